RC() offers no control over what happens at a raster's border. When the offset points outside the source raster, the output cell becomes NoData, so every neighbourhood expression loses a strip along the edges, and grids that join up east to west cannot be read across the seam.

Let users add an optional fourth argument to RC(), as in RC("dem", 1, 0, Clamp), choosing Clamp, Wrap or Mirror, in any letter case, with None spelling out today's behaviour. An unknown word should be refused at compile time with a clear message. Three-argument calls must give exactly what they give now.

The row loop computes x as column minus OffsetX and y as row minus OffsetY, then reads the source only if both lie inside its Width and Height. The comment above those lines states the consequence: a read outside the source raster makes the cell NoData. That is a defensible default, but it is the only behaviour there is, and the person writing the expression has no way to ask for another.

The cost shows up in any expression that looks at neighbours. Take a source 100 columns wide and RC("dem", 1, 0). At column 0 the offset gives x = -1, the test fails and the output cell is NoData. With an offset of 5 the first five columns go the same way. An expression that combines offsets in all four directions loses a frame around the whole grid, and running a second expression on that result loses another frame inside the first.

The syntax leaves no room for a choice either. rcPattern accepts a DATA index and two signed integers and then insists on the closing bracket. A call with a further word after the offsets does not match, so it stays in the text as an RC call that is never turned into a REL entry, and it probably only fails later, when the script engine meets a name it does not know. So a fourth argument is free to take: no expression that works today can be using it, as far as this rewriting step is concerned.

I want the choice to belong to each RC() call instead of to the whole run. One expression can reasonably wrap one raster and clamp another, and a BandReference already exists per call to hold what is specific to it. A run-wide setting would need a new parameter on Execute2, which callers would have to pass, and it could not be kept with the expression text. Putting the word in the text means that saving the expression saves the choice as well.

Three rules cover the usual needs. Clamp repeats the nearest border cell, Wrap continues from the opposite side, and Mirror folds the grid back on itself. I also keep None as a member, because the struct needs a default that means today's behaviour, and a zero-valued None gives that without any special handling. Since the word is parsed against the enum, a user may write None explicitly and get the default.

The arithmetic belongs in one small static function that takes a position, a size and the rule, and is used once for x and once for y. It returns a position already in range untouched, so interior cells read what they read now whatever the rule. For None it returns the outside position as it is, and the existing range test then rejects it exactly as before. I prefer leaving that test in place over replacing it, because it remains the single point that decides whether a read happens.

Worked through with width 100: at column 0 with offset 2, x is -2 today and the cell is lost. Clamp gives 0. Wrap takes -2 % 100, which is -2 in C#, and adds 100 to get 98. Mirror uses a period of 200, turns -2 into 198, and folds that to 200 - 1 - 198 = 1. On the other side, column 99 with offset -1 gives x = 100, which becomes 99 under Clamp, 0 under Wrap and 99 under Mirror. The sign correction matters, because the remainder operator keeps the sign of the left operand.

For Mirror there are two conventions, one repeating the border cell and one not. I take the repeating one. Its period is twice the size, so a raster one cell wide still has a period of 2 and folds to 0, whereas the other convention would have a period of zero there and need its own branch. Large offsets are covered as well, since both Wrap and Mirror reduce the position by a remainder and do not assume it is only one raster away.

One case needs care. The output grid may be larger than a source: the calling code can take the union of the raster extents. Without a limit, Clamp would smear the border column of a small raster across every output cell beyond it, and Wrap would tile it. The rule is meant for neighbours of cells the raster actually holds, so I apply it only when the current column and row are themselves inside the source, and fall back to None otherwise. A cell outside the source whose plain offset lands inside still reads that value, as it does now.

The border rule says nothing about the content of the cell it lands on. The read still goes through source[x, y], so the value found there should get the same NoData treatment as any other offset read. A wrapped reference that lands on a NoData cell is therefore not rescued, which is right: the user asked for a different position, not for a filled value.

On the compile side, the pattern gains an optional named group that begins with a letter. That matters because Enum.TryParse also accepts numeric strings, and RC("dem", 1, 0, 7) should not quietly become an undefined rule. Such a call simply fails to match, as it does today. A word that does match but is not a known rule sets error to a message listing the accepted words, clears compiledExpression and returns false, the same way the neighbouring checks fail. The calling code already tests Compile2's result, so the message has a route out.

The piece count after the split needs attention too. The remainder is cut on commas and the closing bracket, and exactly two pieces are required now. Accepting either two or three would let a call with a space between DATA[0] and the first comma slip past, because that space is itself a piece; it gets the "requires 2 arguments" message at present. Tying the expected count to whether an edge word was captured keeps that outcome the same for three-argument calls.

Two calls that differ only in their rule have different text, and the plain form ends in a bracket where the longer one has a comma, so replacing one cannot damage the other. Each gets its own REL index, with its own Edge stored in the entry. In the parallel loop the new function touches only its arguments, so it adds no shared state between columns.

A test should pin down the plain three-argument form first: on a small grid, RC("dem", 1, 0) must still give NoData in column 0 and the left neighbour elsewhere. Then each rule should be checked on both sides of both axes with offsets of 1 and 2, since Clamp and Mirror agree at 1 and only part at 2. Beyond that I would cover an offset larger than the raster, lower-case words, an unknown word failing in Compile2, and an output grid wider than the source, where cells beyond the source stay NoData under Clamp if their plain offset also falls outside.

@@ -26,6 +26,33 @@
 internal class RasterExpression2
 {
     /// <summary>
+    /// What an RC() reference reads when its offset leads outside the source raster. The member
+    /// names are the words accepted, in any letter case, as the optional fourth argument of RC().
+    /// </summary>
+    private enum EdgeMode
+    {
+        /// <summary>
+        /// The output cell becomes NoData. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reads the nearest border cell.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Continues from the opposite side of the raster.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// Folds back into the raster, reading the border cell twice.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
     /// One RC() reference: the key of a raster in dataRasters and the offsets subtracted from the
     /// current column and row. For example, RC(DATA[0], 1, 0) at column 10 reads column 9 of raster
     /// 0.
@@ -35,6 +62,11 @@
         internal int BandIndex;
         internal int OffsetX;
         internal int OffsetY;
+
+        /// <summary>
+        /// Applies to both axes of this reference only.
+        /// </summary>
+        internal EdgeMode Edge;
     }
 
     private string expression = string.Empty;
@@ -489,8 +521,10 @@
             error = "Must load Rasters before calling Compile()";
             return false;
         }
-        // Expects the rewritten form RC(DATA[n], x, y) with signed integer offsets.
-        string rcPattern = @"RC\(\s*DATA\[\d+\]\s*,\s*-?\d+\s*,\s*-?\d+\s*\)";
+        // Expects the rewritten form RC(DATA[n], x, y) or RC(DATA[n], x, y, edge) with signed
+        // integer offsets. The edge word must start with a letter, so numbers never reach
+        // Enum.TryParse.
+        string rcPattern = @"RC\(\s*DATA\[\d+\]\s*,\s*-?\d+\s*,\s*-?\d+\s*(?:,\s*(?<edge>[A-Za-z]\w*)\s*)?\)";
         string isNullPattern = @"IsNull\(DATA\[\d+\]\)";
         compiledExpression = GetExpression();
         relativeReferences.Clear();
@@ -556,10 +590,19 @@
                     compiledExpression = null;
                     return false;
                 }
-                // Splitting the remainder on commas and ')' must leave exactly two pieces.
-                // int.TryParse accepts the surrounding whitespace.
+                // Empty when the call has no fourth argument.
+                string edgeWord = match2.Groups["edge"].Value;
+                EdgeMode edge = EdgeMode.None;
+                if (edgeWord.Length > 0 && !Enum.TryParse(edgeWord, true, out edge))
+                {
+                    error = edgeWord + " is invalid edge mode; use None, Clamp, Wrap or Mirror.";
+                    compiledExpression = null;
+                    return false;
+                }
+                // Splitting the remainder on commas and ')' must leave exactly two pieces, or
+                // three with an edge word. int.TryParse accepts the surrounding whitespace.
                 string[] array2 = array[2].Split(",)".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (array2.Length != 2)
+                if (array2.Length != (edgeWord.Length > 0 ? 3 : 2))
                 {
                     error = "RC() requires 2 arguments.";
                     compiledExpression = null;
@@ -584,7 +627,8 @@
                 {
                     BandIndex = result,
                     OffsetX = result2,
-                    OffsetY = result3
+                    OffsetY = result3,
+                    Edge = edge
                 });
             }
         }
@@ -828,10 +872,14 @@
                 {
                     BandReference reference = relativeReferences[i];
                     PixelRaster source = dataRasters[reference.BandIndex];
-                    // Offsets are subtracted from the current cell, and reads outside the source
-                    // raster make the cell NoData.
-                    int x = column - reference.OffsetX;
-                    int y = row - reference.OffsetY;
+                    // The edge mode serves only cells the source itself holds. Elsewhere on a
+                    // larger output grid it would smear or tile the source's border.
+                    bool insideSource = column >= 0 && column < source.Width && row >= 0 && row < source.Height;
+                    EdgeMode edge = insideSource ? reference.Edge : EdgeMode.None;
+                    // Offsets are subtracted from the current cell. Reads that are still outside
+                    // the source raster after the edge mode is applied make the cell NoData.
+                    int x = ResolveEdge(column - reference.OffsetX, source.Width, edge);
+                    int y = ResolveEdge(row - reference.OffsetY, source.Height, edge);
                     if (x >= 0 && x < source.Width && y >= 0 && y < source.Height)
                     {
                         float cell = source[x, y];
@@ -950,6 +998,35 @@
     }
 
     /// <summary>
+    /// Maps a column or row outside 0..size-1 back into the raster. Positions already inside, and
+    /// every position under EdgeMode.None, come back unchanged. For size 100 and position -2,
+    /// Clamp gives 0, Wrap gives 98 and Mirror gives 1.
+    /// </summary>
+    private static int ResolveEdge(int position, int size, EdgeMode mode)
+    {
+        if (position >= 0 && position < size)
+            return position;
+        switch (mode)
+        {
+            case EdgeMode.Clamp:
+                return position < 0 ? 0 : size - 1;
+            case EdgeMode.Wrap:
+                // The remainder keeps the sign of position, so negatives are shifted up.
+                int wrapped = position % size;
+                return wrapped < 0 ? wrapped + size : wrapped;
+            case EdgeMode.Mirror:
+                // One period is the raster followed by its reflection.
+                int period = 2 * size;
+                int folded = position % period;
+                if (folded < 0)
+                    folded += period;
+                return folded < size ? folded : period - 1 - folded;
+            default:
+                return position;
+        }
+    }
+
+    /// <summary>
     /// Strips trailing ParenChars, looks the name up case-insensitively, and returns the mapped
     /// name with "(" added back. Unknown names come back unchanged.
     /// </summary>
